The ITC reversal table holds one row per error record and nothing that sums them up. Anyone who wants the tax and credit amounts has to add the rows by hand and keep the different eligibility values apart, which is easy to get wrong. A caller should be able to ask for totals at the end of the table, one row per eligibility, clearly marked as totals in the GSTIN column. Rate, the document-level values and the record counters stay empty there. Callers who do not ask must get the table they get today.

The method walks the list of details, turns each error record into a row, stamps the three counters of the detail on that row and puts it in the table. A detail without error records goes to the shared helper together with the table. After the loop the table is returned as it is, so the result is purely a listing. Nothing in it says what the listed amounts come to.

For a reversal listing that is a real gap. The figures people look for are how much tax and how much credit the failed records represent, and that depends on eligibility. A single grand total would mix credit that can be claimed with credit that cannot, and the result would look authoritative while answering no useful question. So I want one total for each Eligibility value, in the same table, in the same columns as the amounts it sums.

The totals have to be something a caller asks for. The summary form calls this method with only the detail list and uses the table it gets back, and the header comment says an export manager later writes it to a sheet. Extra rows that turn up unasked could be counted or imported as records. An optional second argument that defaults to false keeps that call compiling and leaves its result alone, and anyone who wants totals passes true.

I consider a second public method, but it would have to repeat the walk over the details or call the existing method and then read its table back. Reading it back has a catch: the shared helper also receives the table, and whatever it writes there would be mixed with the record rows. Adding up each record right after its own row is stored avoids having to tell the two apart. What the helper contributes is never summed.

DataTable.Compute with a filter expression is another route. It would need the distinct Eligibility values first, and those would then have to be quoted into a filter string, with blanks handled separately. It would also look at every row in the table, including the helper's. A short list of pending totals rows, searched by Eligibility, is plainer and needs nothing beyond the collections and data types the code already uses.

Each pending totals row comes from the table's own NewRow, so it has the right columns from the start but is not part of the table until it is added. That lets me build it up during the loop and attach it only at the end. The list also keeps the order in which eligibility values first appear, which a Dictionary does not promise. With the handful of values this field is likely to have, a linear search per record costs nothing that matters.

Which columns to sum needs care. Taxable value, the four tax amounts and the four ITC totals add up sensibly. Rate does not: the sum of two percentages means nothing. Invoice value, bill of entry value and advance amount describe a document, and one document can probably yield several records at different rates, so summing them risks counting the same value twice. I leave those cells empty, because an empty cell is honest where a wrong number is not.

Take three records: two with Eligibility "ip" and IGST amounts of 0.1 and 0.2, and one with "no" and 50. Today the result is three rows and no sums. With the default argument it is still those three rows. With totals requested there are five: the three records, then a row with TOTAL in GSTIN, "ip" in Eligibility and 0.3 in IGST_Amount, then one with "no" and 50.

The 0.3 deserves a word. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, and a long listing would let such noise reach the cell. I round each sum to two decimals once, when the row is attached, and not at every step, so rounding errors do not pile up. The consequence is that a source amount with more than two decimals still counts in full, but the printed total is in paise. For tax amounts that seems right.

Eligibility is free text as far as this code is concerned, so I compare it trimmed and without regard to case. "IP" and "ip " then land in one total, shown in the spelling met first. A record with no eligibility is not dropped: it goes into a group whose Eligibility is blank. The record rows themselves keep the text exactly as it came, since only the totals rows use the trimmed form.

The counters are the other thing a totals row must not pretend to have. They belong to a detail, and a totals row can span several details, so repeating one detail's figures would be false and adding them would count each detail once per record. They stay empty. Because totals come after everything else, a reader that takes the counters from the first row still finds a record or helper row there. A reader that converts them on every row would have to skip the totals once it asks for them.

An empty list, or one in which no detail has any error record, gives no totals rows even when they are asked for, because a totals row exists only once a record has been added to it. That keeps the rule that an empty list gives a table without rows. Failures are also treated as before: the summing runs inside the same try, so an exception there discards the whole table and is logged, and the caller does not get a half-summed one.

There is one coupling to watch. The list of summed columns refers to table columns by name, and a name that no longer exists would raise an exception and turn the result into null, though only when totals are requested. I note this beside the column definitions, where a rename would happen. The sums also rely on every record row holding a number in those columns. That is probably so given the numeric nature of the fields, but it should be checked along with the rest.

A test should pin the default first: same rows, same order, no totals, both with the argument left out and with it set to false. With totals on, it should check one row per eligibility in order of first appearance, the 0.3 case, the merging of "IP" and "ip ", the blank group, and empty cells for Rate, the document values and the counters. A detail without error records placed in the middle should leave the sums untouched, and the totals should still come last.

@@ -1,10 +1,13 @@
 /*
  * Turns the ITC-reversal part of a GSTR-2 result into a DataTable named ITCRVSL. Each error record
- * becomes one row, and the parent G2Detail's three counters are repeated on every row. A detail
+ * becomes one row, and the parent G2Detail's three counters are repeated on every such row. A detail
  * without ErrorRecords is passed, with the table being built, to
  * GlobalClass.TotalErrorRecords_gstr2 instead. A null list gives null; an exception also gives
  * null and is logged. The export manager later strips the three count columns before writing the
  * sheet.
+ *
+ * On request the table ends with totals rows, one for each Eligibility found in the error records.
+ * They have "TOTAL" in the GSTIN column and leave the counters empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +17,32 @@
 {
     class W2ITCRVSL
     {
+        // Stands in the GSTIN column of a totals row, so that it cannot be taken for a record.
+        private const string TotalsLabel = "TOTAL";
+
+        // The columns summed in a totals row. Rate cannot be added up, and the invoice, bill of
+        // entry and advance values belong to a document that may span several records, so all of
+        // these stay empty.
+        private static readonly string[] TotalledColumns =
+        {
+            "Taxable_Value",
+            "IGST_Amount",
+            "CGST_Amount",
+            "SGST_Amount",
+            "Cess_Amount",
+            "Total_IGST_ITC",
+            "Total_SGST_ITC",
+            "Total_CGST_ITC",
+            "Total_Cess_ITC"
+        };
+
         /// <summary>
         /// To generate DataTable from JSON object
         /// </summary>
         /// <param name="jmodelItc"></param>
+        /// <param name="eligibilityTotals">true to end the table with one totals row per Eligibility</param>
         /// <returns></returns>
-        public DataTable GenerateDataTableFromJson_itc(List<G2Detail> jmodelItc)
+        public DataTable GenerateDataTableFromJson_itc(List<G2Detail> jmodelItc, bool eligibilityTotals = false)
         {
             // Null is a distinct result from an empty table: it means either no input list or a
             // failure.
@@ -30,6 +53,9 @@
                 if (jmodelItc != null)
                 {
                     dtItc = GetITCRVSLDataTableStructure();
+
+                    // Totals rows are built up here and join the table only after the loop.
+                    List<DataRow> totalsRows = new List<DataRow>();
 
                     foreach (G2Detail itm in jmodelItc)
                     {
@@ -74,6 +100,11 @@
                                 dr["ErrorRecordsCount"] = itm.ErrorRecordsCount;
 
                                 dtItc.Rows.Add(dr);
+
+                                if (eligibilityTotals)
+                                {
+                                    AddToEligibilityTotals(dtItc, totalsRows, dr);
+                                }
                             }
                         }
                         else
@@ -83,6 +114,9 @@
                             GlobalClass.TotalErrorRecords_gstr2(dtItc, itm);
                         }
                     }
+
+                    // The list is empty when no totals were asked for or no record was found.
+                    AppendTotalsRows(dtItc, totalsRows);
                 }
             }
             catch (Exception ex)
@@ -97,6 +131,59 @@
         }
 
         /// <summary>
+        /// To add the amounts of one record row to the totals row of its Eligibility
+        /// </summary>
+        /// <param name="dtItc"></param>
+        /// <param name="totalsRows"></param>
+        /// <param name="record"></param>
+        private void AddToEligibilityTotals(DataTable dtItc, List<DataRow> totalsRows, DataRow record)
+        {
+            // Records without an Eligibility share one totals row where it is blank.
+            string eligibility = Convert.ToString(record["Eligibility"]).Trim();
+
+            DataRow totals = totalsRows.Find(row => string.Equals(
+                Convert.ToString(row["Eligibility"]), eligibility, StringComparison.OrdinalIgnoreCase));
+
+            if (totals == null)
+            {
+                totals = dtItc.NewRow();
+                totals["GSTIN"] = TotalsLabel;
+                totals["Eligibility"] = eligibility;
+
+                foreach (string column in TotalledColumns)
+                {
+                    totals[column] = 0d;
+                }
+
+                totalsRows.Add(totals);
+            }
+
+            foreach (string column in TotalledColumns)
+            {
+                totals[column] = Convert.ToDouble(totals[column]) + Convert.ToDouble(record[column]);
+            }
+        }
+
+        /// <summary>
+        /// To put the finished totals rows at the end of the table
+        /// </summary>
+        /// <param name="dtItc"></param>
+        /// <param name="totalsRows"></param>
+        private void AppendTotalsRows(DataTable dtItc, List<DataRow> totalsRows)
+        {
+            foreach (DataRow totals in totalsRows)
+            {
+                // Rounded once at the end, to drop the noise of adding doubles.
+                foreach (string column in TotalledColumns)
+                {
+                    totals[column] = Math.Round(Convert.ToDouble(totals[column]), 2, MidpointRounding.AwayFromZero);
+                }
+
+                dtItc.Rows.Add(totals);
+            }
+        }
+
+        /// <summary>
         /// To get DataTable structure
         /// </summary>
         /// <returns></returns>
@@ -105,6 +192,7 @@
             // The column order here sets the order of the columns in the exported worksheet,
             // whatever the order of the assignments above; Bill_Of_Entry_Date comes before
             // Bill_Of_Entry_Value.
+            // A column that is renamed here must also be renamed in TotalledColumns if listed there.
             DataTable dtImpg = new DataTable()
             {
                 TableName = "ITCRVSL",
